Creating a soil test format always sends the whole CSV content to the server, even when the file holds thousands of sample rows. The layout can usually be recognised from the header and a few rows, so large exports make the request heavier than it needs to be. Let a caller optionally limit how many leading rows are sent. A row whose quoted field contains a line break must stay in one piece, and an inch mark such as 0-6" must not upset the count. A limit below one should be rejected. Calls that give no limit must behave as they do now.

CreateSoilTestFormatAsync puts its csvContent argument straight into CsvContent on the request, so the size of the request follows the size of the export. The request exists to get back a description of a format, and that description depends on the columns and on what typical values look like, not on every sample. A caller with a long export has only one way to send less, which is to cut the text itself. That is easy to get wrong with CSV, because a line and a row are not the same thing.

I want the limit to be an optional argument of this method, named maxCsvRows, with null meaning that everything goes out. Applying a fixed limit for everybody is tempting, but it would change what existing calls send, and some lab files may carry long preambles before the real header. The caller knows its file better than this method does. I also don't want a new field on the request DTO asking the server to sample: the full text would still travel, and the server would have to understand the field.

The soil test custom format view model already calls this method through its static class. I can't assume which arguments it passes by position, so the new parameter goes after cancellationToken. Having the token last is the more usual order, but putting an int? ahead of it would break any call that passes a token positionally. At the end, every existing argument list keeps its meaning, and a caller that wants the limit simply names it.

The cutting itself has to follow quotes. Take a header whose first field is "K, line break, ppm" in quotes, followed by pH, then the rows 140,6.5 and 150,6.8. Today all of it is sent. With a limit of 2, a plain line split would stop right after the header, since the header alone covers two lines. The new helper skips the line break inside the quotes, counts the header as one row and 140,6.5 as the second, and sends exactly those. A simpler text of pH,K then 6.5,120 then 6.8,131 with the same limit sends the first two lines, including the line break that ends the second.

Simply flipping a flag at every quote is not good enough for this data. A depth written as 0-6" without quoting has a lone quote in the middle of a field, and a blind flip would treat everything after it as quoted and swallow the following rows. So a quote only opens a quoted field at the very start of the text or after a separator, a line break or another quote. The last case keeps a doubled quote inside a quoted field working: the first one closes, the second reopens. Comma, semicolon, tab and pipe count as separators, since the delimiter isn't known at this point.

Some limits of this are acceptable and belong in the comments. Blank lines and letterhead lines count as rows, so a caller has to allow for them. Rows are recognised by their line feed, which covers both common line endings; a text using only carriage returns is sent whole, which is the safe direction. A limit of zero or less has no sensible meaning, and quietly sending everything would hide a mistake, so it throws ArgumentOutOfRangeException before any request is made. Because the method is async, that surfaces when the task is awaited.

Tests should pin down that no limit gives a CsvContent identical to the input, and that a limit larger than the number of rows does too. Beyond that I'd cover the two examples above, a row containing 0-6" with a limit of 1, a quoted field with doubled quotes around a line break, carriage return plus line feed endings, and a limit of 0. The handling of the reply is untouched: a failed request still gives null.

@@ -2,9 +2,10 @@
  * Sends CSV soil test content, with an optional lab hint and region, to the server to get back a
  * soil test format description. The DTOs come first, then an extension method that builds the
  * request, forwards a cancellation token with it, and returns the result DTO or null when the
- * request fails.
+ * request fails. On request, only the leading rows of the CSV content are sent.
  */
 using CropRecordsPCL.ServerConnection;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,20 +39,29 @@
     {
         /// <summary>
         /// labHint must be passed but may be null, while region can be omitted and defaults to
-        /// null.
+        /// null. maxCsvRows limits the content to its leading rows, where blank lines and lines
+        /// above the header count as rows too; null sends everything, and a value below 1 throws.
         /// </summary>
         public static async Task<CreateSoilTestFormatResultDTO?> CreateSoilTestFormatAsync(
             this MELLAREXServerConnection serverConnection,
             string csvContent,
             string? labHint,
             string? region = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int? maxCsvRows = null)
         {
+            if (maxCsvRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCsvRows));
+            }
+
             var result = await serverConnection
                 .SimpleServerRequest<CreateSoilTestFormatRequestDTO, CreateSoilTestFormatResultDTO>(
                     new CreateSoilTestFormatRequestDTO
                     {
-                        CsvContent = csvContent,
+                        CsvContent = maxCsvRows is int maxRows
+                            ? TakeLeadingRows(csvContent, maxRows)
+                            : csvContent,
                         LabHint = labHint,
                         Region = region
                     },
@@ -60,5 +70,31 @@
 
             return result.Success ? result.Result : null;
         }
+
+        /// <summary>
+        /// Rows end at a line feed outside quotes. Content with fewer rows is returned whole.
+        /// </summary>
+        private static string TakeLeadingRows(string csvContent, int maxRows)
+        {
+            // A quote after anything else is literal text, such as the inch mark in 0-6"
+            const string quoteOpensAfter = ",;\t|\r\n\"";
+            var rows = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < csvContent.Length; i++)
+            {
+                if (csvContent[i] == '"')
+                {
+                    inQuotes = !inQuotes
+                        && (i == 0 || quoteOpensAfter.IndexOf(csvContent[i - 1]) >= 0);
+                }
+                else if (csvContent[i] == '\n' && !inQuotes && ++rows == maxRows)
+                {
+                    return csvContent.Substring(0, i + 1);
+                }
+            }
+
+            return csvContent;
+        }
     }
 }
